A new work line on a service order can't be tied to the service intake it comes from when it is created. The line has a nullable column for the intake, but neither way of creating a line fills it. Callers must remember to set it afterwards, and a forgotten one leaves a line its intake probably cannot find. Let callers optionally give the intake's id when they create a work line, whether from a service item or from an estimate line. Calls that give no intake must keep working and give the same line as today.

ServiceWork carries a nullable ServiceIntakeId column, and the comment above its descriptor says plainly that neither Create path sets it. Both Create overloads delegate to the private NewWork, which fills ServiceItemId, ServiceHeaderId, ServiceNum, Comments and CompanyCode from its arguments. The intake is the one link a line can carry that has no way in. A caller who knows the intake has to assign the property on the returned entity, and nothing in the signature hints that it should.

That matters because a missing intake id is silent. The column is typed long?, so a line without it is perfectly valid, and nobody notices until something looks for the work belonging to an intake and comes back short. I take it that the intake finds its work lines through this column, though the relation itself is defined elsewhere and is worth confirming. Offering the id as part of creation puts it next to the item and header ids, where a caller is already thinking about links.

I want one optional trailing parameter, long? pServiceIntakeId = null, on both overloads. The alternative of extra overloads would give four public Create methods that differ by one argument, with two of them doing nothing but forwarding. Taking an intake entity instead of an id would suit the overload that receives a ServiceItem and a ServiceHeader, but the other overload works purely with ids. A plain nullable id serves both in the same way and matches the column's own type.

Existing calls need to stay as they are. The service order editing code calls the id-based overload with six arguments and then sets HoursActual on the result; with a defaulted seventh parameter that call still compiles and binds to the same method. The two overloads cannot be confused either, since the second argument is a ServiceItem in one and a long in the other. Because a default value is filled in at the call site, any separately built assembly that calls Create has to be rebuilt, which I expect happens anyway.

In NewWork the parameter is required rather than defaulted. It is private and has just the two callers, so a required argument makes the compiler insist that each overload passes the value on. The assignment sits right after ServiceHeaderId, so the links are set together. Setting it in the Create overloads after NewWork returns would also work, but it would need writing twice, and by then the entity has already been added to the manager, as the comment in the item overload points out.

I assign the column only when the argument has a value. Writing null unconditionally would probably end in the same state, but it would push an extra column write through SetColumnValue for every line that has no intake, and whether the persistence layer treats that as a no-op is not something I want to rest on. Skipping it keeps the path without an intake as it is now. The id is not checked against stored intakes, which is also how the item and header ids are treated in the id-based overload.

Take the id-based overload with item 7, header 31, service number 12, comments "Check brakes" and company 1. Today that yields ServiceItemId 7, ServiceHeaderId 31, ServiceNum "12", and ServiceIntakeId is never touched. With the new parameter the same six arguments give the same result, and adding 55 as a seventh yields those values plus ServiceIntakeId 55. For the item overload, an item priced 45.00 still gets its description and both prices from the item, with the intake id set beside them when one is given.

A test should pin down both overloads with an intake id, checking that ServiceIntakeId holds exactly that number and that company code and service number are unaffected, since two adjacent numeric arguments are easy to swap. It should also check that omitting the argument and passing null explicitly both leave ServiceIntakeId null. The comment over the ServiceIntakeId descriptor becomes false with this change, so it has to be reworded to describe the optional argument.

@@ -48,8 +48,9 @@
         public static readonly EntityColumn PriceEstimateEntityColumn = Column("PriceEstimate", typeof(decimal));
         public static readonly EntityColumn ServiceHeaderIdEntityColumn = Column("ServiceHeaderId", typeof(long));
         /// <summary>
-        /// ServiceIntakeId is nullable, and neither Create path sets it. ServiceItemId is also
-        /// nullable, but NewWork always fills it from a plain long.
+        /// ServiceIntakeId is nullable: both Create overloads take it as an optional last argument
+        /// and leave the column alone when none is given. ServiceItemId is also nullable, but
+        /// NewWork always fills it from a plain long.
         /// </summary>
         public static readonly EntityColumn ServiceIntakeIdEntityColumn = Column("ServiceIntakeId", typeof(long?));
         public static readonly EntityColumn ServiceItemIdEntityColumn = Column("ServiceItemId", typeof(long?));
@@ -91,11 +92,15 @@
     {
         protected internal ServiceWork(DataRowBuilder rb) : base(rb) { }
         // A new labour line of a service order for a service item, priced at the item's price.
-        public static ServiceWork Create(PersistenceManager pManager, ServiceItem pItem, ServiceHeader pHeader, string pServiceNum, long pCompanyCode)
+        // pServiceIntakeId ties the line to the intake it comes from; leave it out for work that
+        // has no intake.
+        public static ServiceWork Create(PersistenceManager pManager, ServiceItem pItem, ServiceHeader pHeader, string pServiceNum, long pCompanyCode,
+            long? pServiceIntakeId = null)
         {
             // pItem.Id and pHeader.Id are read as arguments before NewWork runs, so a null item or
             // header throws before any entity is created.
-            ServiceWork aEntity = NewWork(pManager, pItem.Id, pHeader.Id, pServiceNum, pItem.Comments, pCompanyCode);
+            ServiceWork aEntity = NewWork(pManager, pItem.Id, pHeader.Id, pServiceNum, pItem.Comments, pCompanyCode,
+                pServiceIntakeId);
             // NewWork has already added the entity to the manager and zeroed the prices. These
             // assignments run after that and overwrite the zero prices with the item's price; for
             // an item priced 45.00, both PriceActual and PriceEstimate become 45.00, while
@@ -107,25 +112,37 @@
         }
 
         // A new labour line of a service order, numbered like the estimate line it comes from.
-        public static ServiceWork Create(PersistenceManager pManager, long pServiceItemId, long pServiceHeaderId, long pServiceNum, string pComments, long pCompanyCode)
+        // pServiceIntakeId ties the line to an intake, as in the overload above. Like the item and
+        // header ids it is stored as given, without looking the intake up.
+        public static ServiceWork Create(PersistenceManager pManager, long pServiceItemId, long pServiceHeaderId, long pServiceNum, string pComments, long pCompanyCode,
+            long? pServiceIntakeId = null)
         {
             // This path sets no Description and keeps every price at zero, because it does not
             // call back into an item.
-            return NewWork(pManager, pServiceItemId, pServiceHeaderId, pServiceNum.ToString(), pComments, pCompanyCode);
+            return NewWork(pManager, pServiceItemId, pServiceHeaderId, pServiceNum.ToString(), pComments, pCompanyCode,
+                pServiceIntakeId);
         }
 
         /// <summary>
         /// Both overloads funnel through here, so every new work line gets a generated key, zero
         /// hours, prices and extended prices, IsRequested true, IsCompleted false and DateRequested
-        /// set from the local clock.
+        /// set from the local clock. pServiceIntakeId has no default here, so that each overload
+        /// has to pass on what its caller gave.
         /// </summary>
-        private static ServiceWork NewWork(PersistenceManager pManager, long pServiceItemId, long pServiceHeaderId, string pServiceNum, string pComments, long pCompanyCode)
+        private static ServiceWork NewWork(PersistenceManager pManager, long pServiceItemId, long pServiceHeaderId, string pServiceNum, string pComments, long pCompanyCode,
+            long? pServiceIntakeId)
         {
             ServiceWork aEntity = pManager.CreateEntity<ServiceWork>();
             // The key is generated before any other column is set.
             pManager.GenerateId(aEntity, IdEntityColumn);
             aEntity.ServiceItemId = pServiceItemId;
             aEntity.ServiceHeaderId = pServiceHeaderId;
+            // Without an intake the column is not written at all, so the line keeps whatever the
+            // new row holds for it.
+            if (pServiceIntakeId.HasValue)
+            {
+                aEntity.ServiceIntakeId = pServiceIntakeId;
+            }
             aEntity.ServiceNum = pServiceNum;
             aEntity.Comments = pComments;
             aEntity.CompanyCode = pCompanyCode;
